The memo box on the node property panel always takes its full height, even when nobody is writing a memo. Everything below it stays pushed down, and in a short window that means extra scrolling to reach the settings people actually work on.

Let the user click the 备注 heading to fold the memo away and click again to bring it back, with the sections below moving up and down to match. The folded heading should say it can be opened, and typed text must survive. Code should be able to set the state too. Panels still start unfolded.

The memo section is a label and a multiline text box, and both are placed once, with fixed numbers. The label sits at (3, 3) and the box at (3, 18) with a size of 254 by 85, so the box ends at 103. The label is pure text: it has no click handler, and these lines offer no state that says whether the memo is wanted right now. Whatever lies below has to live with roughly a hundred pixels of memo above it.

The class is a base for concrete property panels; GroupBaseProperty derives from it and runs its own InitializeComponent. So the feature belongs here, where every panel gets it at once, and it must not disturb a subclass that has arranged things its own way. That rules out writing absolute positions for the process and public areas when folding. A subclass has probably moved at least one of them, and a hard-coded position would throw that away.

Instead I shift things relatively. Before changing the memo's height I read its current bottom edge, then every direct child of the control whose Top is at or below that edge moves by the difference between the new and old heights. This covers the process area, the public area and anything a subclass has added underneath, including areas that are hidden at that moment. It also copes with areas that are stacked rather than sharing one spot, which growing their heights to fill the gap would not. A control placed beside the memo, with its Top above the edge, stays put.

The heights come from the controls themselves rather than from constants. Folded, the section is as tall as txtMemo.Top, which leaves just the heading row. Unfolded, it is txtMemo.Bottom plus labelMemo.Top, reusing the heading's top gap as the bottom gap. I prefer that to remembering the old height in a field, because a host form may scale its children while the memo is folded, and a remembered pixel value would then be wrong.

Some numbers, taking a memo section whose top is at 3 and a section below it at 115. Today a click on the heading does nothing, so the section stays at 115 whatever the user does. With the change, the unfolded height works out as 103 + 3 = 106 and the folded height as 18. The first click finds the bottom edge at 109, gets an offset of -88, and the lower section lands at 27. The next click finds the edge at 21, gets +88, and the section returns to 115. The same comparison picks the lower section in both directions, because both the edge and that section have moved by the same amount.

Folding hides txtMemo instead of merely letting the shorter panel clip it. A clipped box could still take focus through the Tab key, and the user would be typing into something off screen. Hiding does not touch Text, so the memo comes back as it was. I do this before reading any positions, because hiding a focused box moves focus and may scroll the control. The positions I then read are all taken after that possible scroll, and since the shift is relative, a scrolled panel is handled too. Layout is suspended for the duration so the scroll range is worked out once at the end.

The state lives in its own boolean, not in txtMemo.Visible. Reading Visible on a control whose parent is not shown returns false, so a panel that has not been displayed yet would look folded. The setter returns early when the value is unchanged, so setting it twice cannot shift the sections twice.

MemoCollapsed is public so a host or subclass can choose the state. I keep it out of the designer's property grid and serialisation: a designer that saved the flag along with already shifted locations would apply the shift again on the next load. A subclass that sets it in its constructor should do so after its own InitializeComponent, otherwise locations assigned later would ignore the fold. It still has to be checked that no subclass already has a member with that name.

For the user, the heading gets a hand cursor, and when folded it reads 备注（点击展开）, so an empty-looking panel explains itself. Unfolded, it keeps the plain 备注 it has today. The state does not depend on BindingNode: if a panel is bound to another node, it stays as the user left it, which seems right for a display preference. The class summary mentions the memo area, so I note there that it can be folded.

A test should create a derived panel, add a control below the memo and one beside it, and fold and unfold. It should check that the lower one moves up and returns exactly to its starting Top, that the one beside it never moves, that txtMemo.Text is intact, and that assigning true twice gives the same layout as once. A fresh panel should report false.

@@ -1,13 +1,16 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CalreBex.DiagramControl.MyControl
 {
     /// <summary>
-    /// 结点属性面板的基类：备注、工序区（panelProcess）、公共区（panelpublic）
+    /// 结点属性面板的基类：备注（可折叠）、工序区（panelProcess）、公共区（panelpublic）
     /// </summary>
     public class BasePropery : UserControl
     {
         protected MyRectangleNode _BindingNode;
+        private bool _MemoCollapsed = false;
         protected MapRelation myMap = MapRelation.CreateInstance();
 
         public BasePropery()
@@ -39,6 +42,28 @@
         }
 
         /// <summary>
+        /// 备注区是否折叠；折叠后只留标题行，其下方的各区随之上移
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MemoCollapsed
+        {
+            get
+            {
+                return _MemoCollapsed;
+            }
+            set
+            {
+                if (_MemoCollapsed == value)
+                {
+                    return;
+                }
+                _MemoCollapsed = value;
+                LayoutMemo();
+            }
+        }
+
+        /// <summary>
         /// 结点提供的条件改变后，刷新后继结点的前提条件
         /// </summary>
         protected void ChangedChildNodePrecondition()
@@ -54,6 +79,35 @@
             myMap.FreshNodesRelation();
         }
 
+        /// <summary>
+        /// 按折叠状态调整备注区高度，并平移其下方的控件
+        /// </summary>
+        private void LayoutMemo()
+        {
+            this.SuspendLayout();
+            // 先隐藏文本框：焦点转移可能引起滚动，之后再读取位置
+            this.txtMemo.Visible = !_MemoCollapsed;
+            this.labelMemo.Text = _MemoCollapsed ? "备注（点击展开）" : "备注";
+
+            int height = _MemoCollapsed ? this.txtMemo.Top : this.txtMemo.Bottom + this.labelMemo.Top;
+            int offset = height - this.panelMemo.Height;
+            int bottom = this.panelMemo.Bottom;
+            foreach (Control control in this.Controls)
+            {
+                if (control.Top >= bottom)
+                {
+                    control.Top += offset;
+                }
+            }
+            this.panelMemo.Height = height;
+            this.ResumeLayout(true);
+        }
+
+        private void labelMemo_Click(object sender, EventArgs e)
+        {
+            MemoCollapsed = !MemoCollapsed;
+        }
+
         private void InitializeComponent()
         {
             this.panelMemo = new Panel();
@@ -66,6 +120,8 @@
             this.labelMemo.AutoSize = true;
             this.labelMemo.Location = new System.Drawing.Point(3, 3);
             this.labelMemo.Text = "备注";
+            this.labelMemo.Cursor = Cursors.Hand;
+            this.labelMemo.Click += new EventHandler(this.labelMemo_Click);
             this.txtMemo.Multiline = true;
             this.txtMemo.Location = new System.Drawing.Point(3, 18);
             this.txtMemo.Size = new System.Drawing.Size(254, 85);
